A single entry in a named model cannot be discarded today. The manager only drops the whole model, losing its other keys, or leaves callers to alter the model's dictionary themselves. Let callers remove one key, keep the rest, and learn whether anything was removed.

Removal currently works on whole models only. RemoveModel checks ContainsModel and then calls dic.Remove(modelId), so every key under that id goes at once. Someone who wants to forget one stale value has to sacrifice its neighbours, overwrite the value with null and leave the key behind, or take the dictionary from GetModel, guard against its null result and remove the key by hand. The controller base and the work environment both fetch their KVMemsManager from the container under the name KVMems, so they probably share one instance, and clearing a whole model could discard values the other still needs.

I want a RemoveValue that sits beside RemoveModel and follows the same rule for ids: ContainsModel decides, so a null, empty or unknown id is a quiet no-op. Unlike RemoveModel it returns a bool, because Dictionary.Remove already reports whether the key was there and passing that on costs nothing. RemoveModel itself keeps its void signature.

The real choice is what happens when the last key goes. Dropping the emptied model looks tidy, but anyone holding the dictionary obtained from GetModel would then keep a detached object while a later SetValue creates a fresh one. So I leave the empty model registered, and RemoveModel remains the way to retire it. The header comment describes how models come into being, so it should state this too. A null key on an existing model still throws ArgumentNullException from the dictionary, which seems right for a programming mistake.

Take a model m1Id holding "a" = 1 and "b" = 2. Today RemoveModel("m1Id") loses both. With the new method, RemoveValue("m1Id", "a") returns true and leaves "b" = 2; repeating it returns false. RemoveValue(null, "a") returns false without throwing. A test should pin those results down, check that the getters give their documented fallback for "a" afterwards, and confirm that ContainsModel("m1Id") is still true once "b" is removed as well.

@@ -1,6 +1,8 @@
 /*
  * Holds named models in one outer dictionary keyed by model id; each model maps string keys to
- * objects. SetValue creates a model on its first write and overwrites existing keys. The getters
+ * objects. SetValue creates a model on its first write and overwrites existing keys. RemoveValue
+ * takes out a single key and RemoveModel a whole model; a model emptied key by key stays
+ * registered until RemoveModel is called for it. The getters
  * never create anything and fall back to null, an alternate string, NaN or zero when the model or
  * key is absent. The typed getters turn the stored value into text with ToString and pass it to
  * the CCommon parsing helpers, so any stored object whose text holds a number can be read back as
@@ -40,6 +42,18 @@
         {
             if (ContainsModel(modelId))
                 dic.Remove(modelId);
+        }
+        /// <summary>
+        /// Removes one key and leaves the other keys of the model alone. Returns true only when the
+        /// key was present; a null, empty or unknown model id gives false. The model itself stays,
+        /// even when its last key goes, so a dictionary obtained from GetModel remains the one in
+        /// use.
+        /// </summary>
+        public bool RemoveValue(string modelId, string key)
+        {
+            if (!ContainsModel(modelId))
+                return false;
+            return dic[modelId].Remove(key);
         }
         public Dictionary<string, object> GetModel(string modelId)
         {
